The display model for the eco eye widget cannot be filled from the raw result rows. Anyone who needs it must build the four series by hand, decide what a missing reading becomes, and set the four bounds separately. Nothing ties those bounds to the points drawn, so a minimum can end up above its maximum.

Let the model take the rows and produce the series, the bounds and the data-available flag together. A missing reading must leave a gap in its series, not a false zero. Code that sets the properties itself must keep working unchanged.

Today EcoEyeWidgetDisplayModel is only a bag of settable properties. The header comment says what that costs: each raw row carries two usage and two temperature readings as nullable doubles, while EcoEyeDataModel.Value is a plain double, so whoever builds a series must choose between a fallback and a skip. That choice belongs to the widget's data as a whole, yet it has to be made again for every series. EcoEyeBL already projects rows into EcoEyeDataModel with a separate Select for each series, so the work is real and repeated outside the model.

The bounds have the same trouble in a worse form. The comment above MaximumConsumptionValue admits that they are independent doubles defaulting to 0 and that nothing checks a minimum against its maximum. A caller who sets only a minimum of 10 leaves the maximum at 0, and the model accepts it. IsDataAvailable is likewise a bare flag that can disagree with the lists beside it. All of these values follow from the rows, so I want one operation that derives them together.

I put that operation on the display model as LoadSeries, because it is the type that owns the series, the bounds and the flag. The conversion of one reading into points goes next to Value in EcoEyeDataModel, as a helper taking the rows and a function that picks the reading. The four series then differ only in which reading they pick, and the null rule exists once. I keep the helper internal, since LoadSeries is the entry point I expect callers to want.

For a null reading I choose the skip. Zero is a legitimate temperature and a legitimate consumption, so a fallback of 0 would draw a dip that never happened and would drag the minimum down as well. The consequence is that the four lists may differ in length, and the header comment should say so. Since every point carries its own TimeInterval, a shorter list still places its points correctly, provided consumers go by the time and not by list position. The chart code in EcoEyeFragment passes each list to GetChartData on its own after a Count check, so it probably does not pair them by index, but that is worth checking before anything switches over.

Take two rows. At 01:00 the report usage is 12.5, the previous consumption 10, the report temperature 21 and the previous temperature null. At 02:00 they are null, 14, 23 and 19. At present a fresh model offers no way to accept these rows: its series stay null, its bounds stay 0 and IsDataAvailable stays false until someone assigns each one. With LoadSeries, ReportDateUsageSeries holds the single value 12.5, SimilarPeriodSeries holds 10 and 14, ReportDateTempSeries holds 21 and 23, and SimilarPeriodTempSeries holds 19 at 02:00. The consumption bounds become 10 and 14, the temperature bounds 19 and 23, and the flag is true. A zero fallback would have given both minimums as 0.

Each pair of bounds spans both the report and the similar period, because there is only one consumption pair and one temperature pair for two series each. Min and Max throw on an empty sequence of doubles, so when no usage or no temperature survives I set that pair to 0, which matches the existing default. If both rows had usage but no temperatures at all, the temperature lists would be empty, their bounds 0, and IsDataAvailable still true because there is something to draw. With an empty row list everything is empty, all bounds are 0 and the flag is false. Assigning the zeros explicitly also means that a second load does not keep bounds from the first.

Both periods use time1 as the TimeInterval. The previous readings sit in the same row as the report readings, so sharing that time lets the two curves overlay on one axis. Points stay in row order; I do not sort, since the query presumably returns rows in time order already.

I considered making the bounds computed properties, which would rule out a bad pair entirely. That would take away setters that EcoEyeBL probably uses in its object initializer, so the properties stay settable and the comment on them has to separate loaded values from values assigned directly. A method also adds nothing to the model's property set, which matters if it is ever serialised. Rows are taken as an IList because they are walked four times, and a lazy query should not run four times. The only new import is System.Linq, for Concat, Select, Min and Max.

Tests should pin the two-row example with its exact lists and bounds, the usage-only case, the empty list, a genuine 0 reading that must be kept as a point, negative temperatures where the maximum must stay below 0, and a reload with fewer readings. EcoEyeBL keeps its own projections for now; moving it to LoadSeries is a separate step, because its present treatment of nulls still has to be compared with the skip.

@@ -1,12 +1,13 @@
 /*
  * Defines a raw result row, a display model with four time series and min and max bounds, a
  * top-grid header and a time-value point type. Each raw row carries two usage and two temperature
- * readings as separate nullable doubles. Building the series therefore means making one
- * EcoEyeDataModel per row per series, and handling nulls by a fallback or a skip, since
- * EcoEyeDataModel.Value is not nullable.
+ * readings as separate nullable doubles. LoadSeries on the display model turns the rows into the
+ * four series, with one EcoEyeDataModel per reading. A missing reading is skipped, since
+ * EcoEyeDataModel.Value is not nullable, so the four series can differ in length.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreRa.Models
 {
@@ -14,8 +15,9 @@
     {
         public EcoEyeTopGridDisplayModel topGridData { get; set; }
         /// <summary>
-        /// The consumption and temperature bounds are separate doubles that default to 0, and
-        /// nothing here checks that a minimum stays below its maximum.
+        /// The consumption and temperature bounds are separate doubles that default to 0.
+        /// LoadSeries takes them from the points it keeps; values assigned directly are not
+        /// checked, so there a minimum can exceed its maximum.
         /// </summary>
         public double MaximumConsumptionValue { get; set; }
         public double MaximumTempValue { get; set; }
@@ -26,6 +28,28 @@
         public IList<EcoEyeDataModel> ReportDateTempSeries { get; set; }
         public IList<EcoEyeDataModel> SimilarPeriodTempSeries { get; set; }
         public bool IsDataAvailable { get; set; }
+
+        /// <summary>
+        /// Fills the four series from the raw rows, then sets the bounds and IsDataAvailable from
+        /// the points that were kept. Bounds without any reading are 0. topGridData is not touched.
+        /// </summary>
+        public void LoadSeries(IList<usp_EDGE4_EcoEyeWidgetGetData_Result1> rows)
+        {
+            ReportDateUsageSeries = EcoEyeDataModel.BuildSeries(rows, r => r.YesterdayUsage);
+            SimilarPeriodSeries = EcoEyeDataModel.BuildSeries(rows, r => r.PreviousConsumption);
+            ReportDateTempSeries = EcoEyeDataModel.BuildSeries(rows, r => r.YesterdayTemp);
+            SimilarPeriodTempSeries = EcoEyeDataModel.BuildSeries(rows, r => r.PreviousTempData);
+
+            var usages = ReportDateUsageSeries.Concat(SimilarPeriodSeries).Select(p => p.Value).ToList();
+            MinimumConsumptionValue = usages.Count > 0 ? usages.Min() : 0;
+            MaximumConsumptionValue = usages.Count > 0 ? usages.Max() : 0;
+
+            var temps = ReportDateTempSeries.Concat(SimilarPeriodTempSeries).Select(p => p.Value).ToList();
+            MinimumTempValue = temps.Count > 0 ? temps.Min() : 0;
+            MaximumTempValue = temps.Count > 0 ? temps.Max() : 0;
+
+            IsDataAvailable = usages.Count > 0 || temps.Count > 0;
+        }
     }
 
     public class EcoEyeTopGridDisplayModel
@@ -73,5 +97,22 @@
     {
         public DateTime TimeInterval { get; set; }
         public double Value { get; set; }
+
+        /// <summary>
+        /// Makes one point, in row order, for each row that has the chosen reading.
+        /// </summary>
+        internal static IList<EcoEyeDataModel> BuildSeries(
+            IList<usp_EDGE4_EcoEyeWidgetGetData_Result1> rows,
+            Func<usp_EDGE4_EcoEyeWidgetGetData_Result1, Nullable<double>> reading)
+        {
+            var series = new List<EcoEyeDataModel>();
+            foreach (var row in rows)
+            {
+                var value = reading(row);
+                if (value.HasValue)
+                    series.Add(new EcoEyeDataModel { TimeInterval = row.time1, Value = value.Value });
+            }
+            return series;
+        }
     }
 }
